After a dragged critter is dropped it stands still for a fixed three seconds and then walks off with no sign that it is about to. Players cannot tell when the grace period is ending, and designers cannot adjust it per critter.

Make the length of that pause adjustable in the inspector, with three seconds remaining the default. By default, have the critter's body blink during the last second on the ground, quickening as walking gets closer. The blink's length and pace should be adjustable too, and it must be possible to turn it off. A critter must never be left invisible.

The pause after a drop lives entirely in PauseTimer. While the critter is the drag object, FixedUpdate sets PauseTimer to the literal 3f on every physics step. Once it is released, a second branch subtracts Time.deltaTime, holds the horizontal velocity at zero and clamps the timer to 0 when it goes below. Nothing in either branch produces anything the player can see, so the critter is motionless one moment and walking the next.

There are two gaps here. One is that the number is buried in the method, so a jumpy critter and a dozy one cannot differ without touching code. The other is the missing cue. The player places a critter, turns to another part of the level and has only a sense of elapsed time to judge how long is left. Since the script already knows exactly how much time remains, the cue belongs here.

For the length I want a public field, PauseAfterDrag, with 3f as its initial value. Existing prefabs have no stored value for it, so they take the initializer and keep today's timing. I pass it through Mathf.Max with 0f, because the comment on the clamp says LateUpdate starts walking clips only when PauseTimer is exactly 0. A negative inspector value copied straight into the timer would skip the countdown and then never satisfy that equality, leaving a critter that slides along without its walking animation.

For the cue I choose to switch the body's renderer off and on. A colour tint is the obvious alternative, but the sprite's colour is probably used for other states, and restoring a remembered colour goes wrong if something changes it mid-blink. A new animation clip would need assets that this script cannot supply. Renderer.enabled is a single boolean with an unambiguous resting value, and it leaves colour and animation alone.

The class already declares wasBeingDragged and blinkTimer side by side, and the pause code touches neither of them. Their names fit this need, so I use them rather than adding near-duplicates. wasBeingDragged records that the running pause comes from a drag, and blinkTimer measures the time since the last switch. The one extra piece of state is blinkHidden, which means the renderer is only written when the blink actually changes something. If other code hides the sprite for its own reasons, a critter that is not blinking does not fight it.

The pace depends on the time left. ResumeBlinkInterval maps the remaining pause onto a fraction of the warning and interpolates between ResumeBlinkFast, 0.06, and ResumeBlinkSlow, 0.2. With the defaults, a critter dropped on the ground shows nothing unusual for about two seconds. When PauseTimer reaches 1 the interval is 0.2, at 0.5 it is 0.13, and near zero it approaches 0.06. Today the same critter at 0.5 seconds left looks exactly as it does at 2.5.

A short pause needs care. Suppose a designer sets PauseAfterDrag to 0.5 and leaves the warning at 1. The whole pause is then warning, and measuring against the full second would start the blink already half sped up. Taking the smaller of the two lengths fixes that: at 0.5 left the interval is 0.2, and at 0.25 left it is 0.13. With PauseAfterDrag at 0, PauseTimer is 0 on release, so the pause branch is skipped and no warning is due.

Setting ResumeWarningTime to 0 is the off switch, and it needs no separate flag. A running pause is always greater than 0, so the check that PauseTimer is within the warning time fails for its entire length. The critter then behaves as it does at present, with whatever pause length is configured.

The warning is withheld while the critter is in the air. The countdown runs whether or not it has landed, and I leave that alone, but a blink in mid-fall would announce a walk that cannot start yet. A critter that lands with less than a second left simply begins blinking on landing. It is also withheld while the critter is the drag object, which matters when the configured pause is shorter than the warning, because the timer then sits inside the warning range throughout the drag.

The serious risk is an invisible critter, so every way out of the warning has to bring the body back. Update re-evaluates the condition each frame and shows the body as soon as it no longer holds, which covers being picked up again or leaving the ground. I include a time scale of zero in that condition, since otherwise a game frozen during a hidden phase would keep the critter missing for as long as the freeze lasts.

Update is not enough if the component stops running. DisableMisc is the natural place for an explicit cancel: Elevator2 calls it when it captures a critter, and the death path probably goes through it as well, which I want to confirm. I prefer it to a new OnDisable method, because the base class may have one of its own that a method here would hide. Cancelling also clears wasBeingDragged, so a component that keeps running for a while does not start blinking again on the leftover pause.

Flick needs the same cancel where it zeroes PauseTimer, so that a flicked critter is visible from the instant it is thrown instead of from its next Update. The end of the countdown cancels too. There I widen the comparison from below zero to zero or below, so a timer landing exactly on 0 also clears the drag marker. The resulting timer value is the same either way: 0.01 minus a 0.02 step becomes 0 before and after, and an exact 0 stays 0.

The blink advances in Update, not in the physics step, because it is purely visual and should follow rendered frames. A frame longer than the interval produces one switch rather than several, which is fine for a cue. The countdown itself stays in FixedUpdate, so the moment walking becomes possible does not depend on frame rate or on the blink settings.

A test should pin the defaults first: a pause of 3 after a drop, the body visible until one second remains, and the body visible once the timer is 0. It should then cover a warning time of 0 and a negative pause, which must leave PauseTimer at 0. The most valuable cases interrupt the blink while the body is hidden, by grabbing, flicking, calling DisableMisc and setting the time scale to zero, and check that the renderer is enabled afterwards. I should also check that nothing else in the game toggles this renderer during a pause.

@@ -26,10 +26,21 @@
     [XmlIgnore]
     public static Critter CritterLastFlicked;
 
+    /// <summary>
+    /// True from a drag until the pause that follows it runs out or is cancelled.
+    /// </summary>
     [XmlIgnore]
     private bool wasBeingDragged;
+    /// <summary>
+    /// Seconds since the body was last shown or hidden by the resume warning.
+    /// </summary>
     [XmlIgnore]
     private float blinkTimer;
+    /// <summary>
+    /// True while the resume warning has the body's renderer switched off.
+    /// </summary>
+    [XmlIgnore]
+    private bool blinkHidden;
 
     [XmlIgnore]
     public bool IsOiled;
@@ -71,10 +82,28 @@
     public bool IsSkidding;
 
     /// <summary>
-    /// Seconds left during which the critter stands still; set to 3 while dragged and counted down
-    /// after release.
+    /// Seconds left during which the critter stands still; set to PauseAfterDrag while dragged and
+    /// counted down after release.
     /// </summary>
     private float PauseTimer = 0;
+    /// <summary>
+    /// Seconds the critter stands still after being dropped; zero or less means no pause.
+    /// </summary>
+    [XmlIgnore]
+    public float PauseAfterDrag = 3f;
+    /// <summary>
+    /// The body blinks during this many last seconds of the pause; zero turns the blinking off.
+    /// </summary>
+    [XmlIgnore]
+    public float ResumeWarningTime = 1f;
+    /// <summary>
+    /// Seconds between showing and hiding the body when the warning begins, and just before the
+    /// critter walks.
+    /// </summary>
+    [XmlIgnore]
+    public float ResumeBlinkSlow = 0.2f;
+    [XmlIgnore]
+    public float ResumeBlinkFast = 0.06f;
 
     public GameObject ChoppedTemplate;
     public Vector2 CurVelocity;
@@ -211,6 +240,8 @@
         }
 
         PauseTimer = 0;
+        // The pause is over, so a body hidden by the warning has to reappear before it flies off.
+        CancelResumeWarning();
         IsGrounded = false;
         // A flicked critter becomes Prediction's DoomedCritter; it is marked airborne so walking
         // control stops at once.
@@ -233,9 +264,11 @@
 
         if (Target2.Instance.DragObject == this)
         {
-            // While dragged the critter stands still and the pause is held at 3 s, so it waits 3 s
-            // after being dropped before walking.
-            PauseTimer = 3f;
+            // While dragged the critter stands still and the pause is held at its full length, so
+            // it waits PauseAfterDrag seconds after being dropped before walking. Never negative,
+            // because LateUpdate compares PauseTimer with exactly 0.
+            PauseTimer = Mathf.Max(0f, PauseAfterDrag);
+            wasBeingDragged = true;
             Rigidbody.velocity = new Vector2(0f, Rigidbody.velocity.y);
             vecWalk = transform.right;
             return;
@@ -248,9 +281,10 @@
 
             // Clamped to exactly 0 because LateUpdate only starts walk animations when PauseTimer
             // == 0.
-            if (PauseTimer < 0)
+            if (PauseTimer <= 0)
             {
                 PauseTimer = 0;
+                CancelResumeWarning();
             }
             return;
         }
@@ -327,6 +361,87 @@
         }
     }
 
+    /// <summary>
+    /// True while the pause after a drop is about to run out and the critter stands on the ground.
+    /// </summary>
+    private bool ResumeWarningDue
+    {
+        get
+        {
+            if (!wasBeingDragged || PauseTimer <= 0f)
+            {
+                return false;
+            }
+
+            // With ResumeWarningTime at zero this rules out every running pause.
+            if (PauseTimer > ResumeWarningTime)
+            {
+                return false;
+            }
+
+            // A critter that is carried or still falling is not about to walk.
+            if (!IsGrounded || Target2.Instance.DragObject == this)
+            {
+                return false;
+            }
+
+            // While time stands still the blink would freeze, possibly with the body hidden.
+            return Time.timeScale > 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds between two blink switches; shrinks from ResumeBlinkSlow to ResumeBlinkFast as the
+    /// pause runs out.
+    /// </summary>
+    private float ResumeBlinkInterval
+    {
+        get
+        {
+            // A pause shorter than the warning blinks throughout and still starts at the slow pace.
+            float warningLength = Mathf.Min(ResumeWarningTime, PauseAfterDrag);
+            float remaining = Mathf.InverseLerp(0f, warningLength, PauseTimer);
+            return Mathf.Lerp(ResumeBlinkFast, ResumeBlinkSlow, remaining);
+        }
+    }
+
+    private void UpdateResumeWarning()
+    {
+        if (!ResumeWarningDue)
+        {
+            // Whatever ended the warning, the body is shown and the next one starts afresh.
+            blinkTimer = 0f;
+            SetBlinkHidden(false);
+            return;
+        }
+
+        blinkTimer += Time.deltaTime;
+        if (blinkTimer >= ResumeBlinkInterval)
+        {
+            blinkTimer = 0f;
+            SetBlinkHidden(!blinkHidden);
+        }
+    }
+
+    private void CancelResumeWarning()
+    {
+        wasBeingDragged = false;
+        blinkTimer = 0f;
+        SetBlinkHidden(false);
+    }
+
+    private void SetBlinkHidden(bool hidden)
+    {
+        // The renderer is touched only on a change, so a critter that isn't blinking leaves it alone.
+        if (blinkHidden == hidden)
+        {
+            return;
+        }
+
+        blinkHidden = hidden;
+        Renderer.enabled = !hidden;
+    }
+
     internal void TurnAround()
     {
         // Flips the walk direction and, if grounded, applies the new speed at once.
@@ -345,6 +460,8 @@
             // Keeps the chopped remains positioned on the critter until they are used.
             ChoppedTransform.position = transform.position;
         }
+
+        UpdateResumeWarning();
 
         // A critter already on fire is skipped, so the burn death isn't started again.
         if (HP <= 0 && !IsOnFire)
@@ -424,8 +541,14 @@
         }
     }
 
+    /// <summary>
+    /// Ends the side effects of normal life: the resume warning, with the body shown again, and
+    /// the oil emission.
+    /// </summary>
     public void DisableMisc()
     {
+        CancelResumeWarning();
+
         if (OilEmission.isPlaying)
         {
             OilEmission.Stop();
